A configuration that declares a "*" operation under operationEvents has its actions added to every operation of the web service, and there is no way to opt a single operation out. A user who wants shared actions on all operations but one has to give up the pattern and repeat the actions under every other operation. An operation element should accept an optional applyPatterns attribute, true by default. When it is false, that operation keeps its own actions, and the template actions it inherits by name, but receives none of the pattern actions. This must also hold for registrations built from a template.

Today the statement treats every "*" operation as a pattern. Configure holds it back in M_patternOps, and later ApplyPatternOps walks every entry of M_operations and calls ApplyPatternOpsTo. That method loops over the patterns and calls pattern.ApplyTo whenever pattern.Matches(op) holds. The summary says this is every time for a "*" pattern. So once a single pattern is declared, the only way an operation avoids its actions is for the pattern not to exist at all. The configuration has no per-operation say in the matter.

The natural place for the opt-out is the operation element itself. Configure already visits each element with the node in hand, and it already decides per element whether the operation is kept. Reading an optional attribute there costs little. It avoids inventing a second list of names elsewhere in the configuration, and the setting sits next to the operation it concerns. I name the attribute applyPatterns and default it to true, so every existing configuration behaves exactly as before.

I record the opt-out as a set of operation names, M_patternExemptOps, in the same way as M_patternOps. It stays null until the first exempt operation is read. I fill it only in the branch where an operation is accepted, right after dups.Add. An operation dropped as a duplicate, or dropped for a missing WSDL name, never enters the map, so it has nothing to be exempt for. Because only the first accepted occurrence of a name is kept, the attribute on that occurrence is the one that counts.

A pattern element that carries the attribute is left alone. Patterns take the continue path before the acceptance branch, and "do not apply patterns to me" means nothing on a pattern.

The check itself belongs in ApplyPatternOpsTo rather than in the loop of ApplyPatternOps. ApplyPatternOpsTo is internal and takes any operation, so it is probably reached from elsewhere as well. Putting the test there means every path that applies patterns honours the exemption. The exempt case logs at FINE on the pattern logger, as the method already does, and returns before the loop. The lookup goes through a small internal IsPatternExempt(name), which other classes can ask as well. It is keyed on GetACFName, the same key M_operations uses.

Templates need care. A template owner read from XML runs Configure but skips ApplyPatternOps. Its statement is only a store that the template constructor later reads. So the exempt set has to be recorded on the template's statement too, and Configure does that because the recording does not depend on M_isFromTemplate.

In the template constructor, I take the template's set by reference, just as the existing line does with tmplMES.M_patternOps. After configuration neither set is written again, so sharing is safe, and it keeps the two pieces of pattern state consistent with each other. ApplyPatternOps then runs as before, and entries whose names the template marked exempt get the template operation's actions through tmplOp.ApplyTo but no pattern actions. The existing comment there says the pattern actions follow the named operation's actions in each phase list. For exempt operations that is no longer true, so I amend the comment. The file header and the ApplyPatternOpsTo summary also claim patterns reach every entry, and I correct both.

The empty entries that Configure adds for WSDL operations the configuration did not name are never exempt. They have no element to carry the attribute, and their names are by construction not in dups, so they are not in the exempt set either. That matches the intent of ApplyPatternsToUnnamedOps, which exists precisely so that patterns reach those entries.

Parsing the value follows xs:boolean through XmlConvert.ToBoolean. That already lives in System.Xml, which the file imports, so "false" and "0" opt out, while "true", "1" or a missing attribute keep the current behaviour. A value that is not a boolean makes ToBoolean throw a FormatException. I do not want a configuration typo to abort loading. There is also no message key I know to exist for a bad attribute value, and I will not guess one for ReportError. So an unreadable value is logged at FINE and treated as absent, which means the operation still gets the patterns, as it does today. I write the exception type as System.FormatException because the file has no using System. I read the attribute by its unqualified name through XmlNode.Attributes, guarding against a null collection for non-element nodes, although Namespace.IsNodeNamed has already filtered to operation elements.

Here is an example read directly from XML. The WSDL has getQuote and placeOrder. The configuration has an operation getQuote with applyPatterns="false", an operation placeOrder, and a "*" operation with a logging action. Under the present lines, both map entries run through ApplyPatternOpsTo and both receive the logging action. Whatever the attribute means to MessageEventOperation, this class ignores it; probably it is simply unread. Under the new lines, getQuote is in M_patternExemptOps, so ApplyPatternOpsTo returns early for it. placeOrder alone gets the logging action, and getQuote keeps only its own.

Here is an example through a template. Template T declares getQuote with applyPatterns="false" plus a "*" pattern. A registration built from T has WSDL operations getQuote and cancel. Today the constructor gives getQuote the actions of T's getQuote and then the pattern actions, and gives cancel the pattern actions alone. With the change, getQuote gets only T's getQuote actions and cancel still gets the pattern actions. If the registration's WSDL lacked getQuote, the exemption would simply have no entry to act on, and nothing else changes.

Nothing a current caller relies on moves. The constructors keep their signatures. GetOperationMap, GetOwningNS and IsFromTemplate return what they did. The map gets exactly the same keys and differs only in which entries received pattern actions, and only when someone writes the new attribute.

A test should pin down several cases. A "*" pattern plus an operation with applyPatterns="false" leaves that operation without the pattern actions while a sibling gets them. "0" behaves like "false". A value such as "no" leaves the patterns applied. A duplicate second element carrying the attribute does not exempt the first. An unnamed WSDL operation filled in by ApplyPatternsToUnnamedOps still receives patterns. Finally, a template-built statement inherits the exemption by name while still copying the template operation's own actions.

@@ -5,7 +5,8 @@
  * from the owner's WSDL operations, and it can add empty entries for the remaining WSDL
  * operations. Built from a template, it creates one entry per WSDL operation of the owner and
  * copies in the template's matching actions. The patterns are then appended to each entry, except
- * when the owner is itself a template read from XML.
+ * when the owner is itself a template read from XML, and except for entries whose operation
+ * element (in the owner's or the template's configuration) sets applyPatterns to false.
  */
 using BrileRix.Framework;
 using BrileRix.Framework.Util;
@@ -36,6 +37,12 @@
 		/// and ApplyPatternOpsTo treats null as having no patterns.
 		/// </summary>
 		private JArrayList M_patternOps;
+		/// <summary>
+		/// Names of accepted operations whose element sets applyPatterns to false; it stays null
+		/// until the first one is read, and ApplyPatternOpsTo gives such operations no pattern
+		/// actions.
+		/// </summary>
+		private JHashSet M_patternExemptOps;
 		private string M_owningNS;
 		private bool M_isFromTemplate;
 
@@ -84,7 +91,7 @@
 				M_operations.Put(op.GetACFName(), op);
 				// Only a template operation with the same name contributes. Patterns are applied
 				// afterwards, so in each phase list the pattern actions follow the named
-				// operation's actions.
+				// operation's actions, unless the template exempts that name from patterns.
 				MessageEventOperation tmplOp = (MessageEventOperation) tmplMES.M_operations.Get(op.GetACFName());
 				if (tmplOp != null)
 				{
@@ -92,8 +99,9 @@
 				}
 			}
 			// This assigns a reference, so the pattern list is shared with the template's
-			// statement.
+			// statement. The names exempted from patterns are shared the same way.
 			M_patternOps = tmplMES.M_patternOps;
+			M_patternExemptOps = tmplMES.M_patternExemptOps;
 			ApplyPatternOps(conf);
 		}
 
@@ -159,6 +167,16 @@
 						M_operations.Put(m.GetACFName(), m);
 						M_owner.CheckOperation(newConf, m, current);
 						dups.Add(m.GetACFName());
+						// Recorded for template owners too, so statements built from the template
+						// inherit the exemption.
+						if (!ReadApplyPatterns(current))
+						{
+							if (M_patternExemptOps == null)
+							{
+								M_patternExemptOps = new JHashSet();
+							}
+							M_patternExemptOps.Add(m.GetACFName());
+						}
 					}
 				}
 				current = current.NextSibling;
@@ -199,12 +217,19 @@
 
 		/// <summary>
 		/// Patterns are tried in configuration order and applied whenever Matches holds, which for
-		/// a * pattern is every time.
+		/// a * pattern is every time, except that an operation exempted through applyPatterns
+		/// receives none of them.
 		/// </summary>
 		internal virtual void ApplyPatternOpsTo(AgentConfig conf, MessageEventOperation op)
 		{
 			if (M_patternOps != null)
 			{
+				if (IsPatternExempt(op.GetACFName()))
+				{
+					M_patternLogger.Log(Level.FINE, "Skipping pattern ops from web service {0} for exempt {1}",
+						new object[] { M_owningNS, op.GetFullACFName() });
+					return;
+				}
 				M_patternLogger.Log(Level.FINE, "Applying pattern ops from web service {0} to {1}",
 					new object[] { M_owningNS, op.GetFullACFName() });
 				for (int i = 0; i < M_patternOps.Size(); i++)
@@ -226,6 +251,40 @@
 			return (OperationExtension) M_owner.GetNameToOpMap().Get(name);
 		}
 
+		/// <summary>
+		/// Whether the named operation was configured with applyPatterns set to false, here or in
+		/// the template this statement was built from.
+		/// </summary>
+		internal virtual bool IsPatternExempt(string name)
+		{
+			return M_patternExemptOps != null && M_patternExemptOps.Contains(name);
+		}
+
+		/// <summary>
+		/// Reads the optional applyPatterns attribute of an operation element. A missing attribute
+		/// means true; the value follows xs:boolean, and a value that is not a boolean is treated
+		/// as if the attribute were absent.
+		/// </summary>
+		private bool ReadApplyPatterns(XmlNode opNode)
+		{
+			XmlAttributeCollection attrs = opNode.Attributes;
+			XmlAttribute attr = attrs == null ? null : attrs["applyPatterns"];
+			if (attr == null)
+			{
+				return true;
+			}
+			try
+			{
+				return XmlConvert.ToBoolean(attr.Value.Trim());
+			}
+			catch (System.FormatException)
+			{
+				M_patternLogger.Log(Level.FINE, "Ignoring applyPatterns value {0} on an operation in {1}",
+					new object[] { attr.Value, M_owningNS });
+				return true;
+			}
+		}
+
 		private void _AP_Init() {
 			M_operations = new JHashMap();
 		}
